NavegationTable walks its list back and forth, but at each turn it hands out the end item twice in a row. For a patrol route that means the same point is given as the next target right after it was reached. Let whoever creates a table, from a list or empty, choose a walk that turns without that repeat. Tables created as today must keep their current order.

When the index in NavegationTable reaches the number of items, the stored list is reversed in place and the index goes back to 0. The item that was last before the reversal is first after it, so starting at 0 returns it again. The comment there states the result: [a, b, c] yields a, b, c, c, b, a, a, b. Some uses may want that, for example as a pause at each end, but BM_Patrol takes a position from naviTable.Next(), and there a repeated end is probably a target the monster already stands on.

I make this a choice at construction and leave the default alone. Changing the order for everyone would silently alter any behaviour tuned around the doubled ends, and the two present constructors give no hint of which order their callers rely on. A table can start from a given list or empty, so both forms need the choice: one new constructor takes the list and a bool, the other only the bool. The present constructors stay as they are, the new field is false for them, and their walk still restarts at 0.

The turn itself is the right place for the difference. Right after the reversal, position 0 holds the item just handed out, so restarting at 1 is enough. With the option on, [a, b, c] gives a, b, c; the list becomes [c, b, a] and the walk resumes at b, then a; it is reversed again and resumes at b. The sequence is a, b, c, b, a, b, c, where the present lines give a, b, c, c, b, a, a. I could compare each candidate with the last returned value instead, but that would also swallow neighbouring entries that are deliberately equal, and it would bring in a notion of equality for T that the walk does not need now.

The short lists matter most. A single item has no second position, so restarting at 1 would index past the end; the count check sends that case back to 0, and [a] keeps yielding a. Two items with the option on give a, b, a, b, where today they give a, b, b, a. An empty list returns default(T) before the turn is reached. The option does not change the in-place reversal, so a list passed in is still reordered, and if outside code shrinks that list between calls, the skipped item may not be the one last returned. I accept that, since the option is meant for a stable route.

Tests should pin the default order for three items, the new order for three, two and one items over at least two turns, and the same results for a table that starts empty and is filled afterwards. The comment on the turn has to say that the doubled ends are the default, because it would otherwise be false for the new mode.

@@ -138,9 +138,28 @@
         public T CurrentValue;
         List<T> datas;
         int index;
+        bool skipRepeatedEnd;
 
         public NavegationTable(List<T> list){
             this.datas = list;
+        }
+
+        /// <summary>
+        /// With skipRepeatedEnd set, the walk turns at each end without returning the end item
+        /// again, so [a, b, c] yields a, b, c, b, a, b. When it is false, the walk is the same as
+        /// with the list alone.
+        /// </summary>
+        public NavegationTable(List<T> list, bool skipRepeatedEnd)
+        {
+            this.datas = list;
+            this.skipRepeatedEnd = skipRepeatedEnd;
+        }
+
+        /// <summary>
+        /// Starts with an empty list to be filled by Add, with the same choice for the ends.
+        /// </summary>
+        public NavegationTable(bool skipRepeatedEnd) : this(new List<T>(), skipRepeatedEnd)
+        {
         }
 
         public NavegationTable()
@@ -159,13 +178,16 @@
             if (datas.Count == 0)
                 return default(T);
 
-            // At the end, the stored list is reversed in place and walked again, so [a, b, c]
-            // yields a, b, c, c, b, a, a, b. The list given to the constructor is reordered
-            // itself.
+            // At the end, the stored list is reversed in place and walked again, so by default
+            // [a, b, c] yields a, b, c, c, b, a, a, b. The list given to the constructor is
+            // reordered itself.
             if (index >= datas.Count)
             {
                 datas.Reverse();
-                index = 0;
+
+                // The item now first was just returned, so skipRepeatedEnd resumes at the second.
+                // A single item has no second and is returned again.
+                index = skipRepeatedEnd && datas.Count > 1 ? 1 : 0;
             }
 
 
